Pressing Start can leave the player stuck for good. If the server cannot be reached, or drops the connection before it answers the join request, nothing reacts. The waiting window is told to do nothing on timeout, so it never closes and the top bar never returns. Pressing the button again while an attempt is still waiting starts a second network setup on top of the first. A join reply that arrives after the attempt has already failed can still start the game. A lost connection during the join should end in the normal error path, and only one attempt should run at a time.

A press on the button runs `GameSettings.InitSettings` and `OnStartGame`. That method creates the client through `NetworkManager.Instance.InitNetwork`, subscribes `OnNetworkConnectionEvent`, registers `OnJoinGame` for id 4096, closes the top bar, opens the waiting window and calls `WaitingWindowController.DoNothingOnTimeout()`. From then on only two things move the flow forward. The connection event sends the join request when the status is `Connected`. The reply handler then either sets up the game and fires `onClick`, or calls `OnError`.

The connection handler checks only for `Connected`, and its comment says so: every other status is ignored. That is where the hang comes from. If the address is reachable but nobody answers, or the server refuses or drops the connection, the status ends at `Disconnected` and the handler returns without doing anything. No reply will ever come, the waiting window was told to ignore its timeout, and `OnError` is never reached. The player sits in front of a waiting window with the top bar closed and no way back. The only failure this code can report before a join reply arrives is an exception from `InitNetwork`, which is caught and sent to `OnError` as `WrongServerIP`.

So a `Disconnected` status has to lead to `OnError`. I can't do that unconditionally, though. This component keeps its handler attached after a successful join. `OnDestroy` is the only place that removes it without adding it back, and it reads the client from the manager. If the connection drops later in a game, while this button still exists, a plain `Disconnected` branch would close windows, broadcast `BattleRoomQuit` and show an error from a login button long after the game had started. The handler needs to know whether a join is actually in progress. I will keep a private flag for that: it is set when an attempt starts and cleared when the reply arrives or the attempt fails. Connection events are only acted on while the flag is set. That also stops a repeated `Connected` status after the join from sending a second join request.

An alternative would be to unsubscribe from the connection event as soon as the reply arrives, with no flag. That covers the late-disconnect case. It does nothing for the other two problems in the task: a reply arriving after an error, and a second press while the first attempt waits. One flag answers all three questions with the same fact, so I prefer it to scattering unsubscribe calls.

The flag is set in `OnStartGame` only after the `try` block has succeeded, just before the subscription. If `InitNetwork` throws, the catch still calls `OnError` and returns, and the flag was never raised. It is set before the handler is attached, so any `Connected` or `Disconnected` status that arrives finds it already true.

`OnError` becomes the one place where an attempt ends. It clears the flag first. It then detaches `OnNetworkConnectionEvent` from the client before calling `ShutDown`. A shutdown very probably produces a `Disconnected` status of its own. With the new branch in place, that status must not come back into `OnError` and show a second dialog. Clearing the flag alone would already make the handler ignore it. Detaching as well means a client we have given up on no longer calls into this object at all. The comment at the top of `OnError` lists what it undoes, so it has to mention both steps.

In `OnJoinGame` the flag is checked first. If no join is pending, the reply is logged and dropped. This covers a reply that arrives after `OnError` has already restored the top bar, and a duplicate reply. The handler registered for 4096 stays on the client, and there is no unregister call I can rely on here, so this guard is what keeps a stale reply from calling `onClick.Invoke()` or opening a second error dialog. If a join is pending, the flag is cleared before the error code is read. Both the success path and the `OnError` path then start from a finished attempt.

The button listener in `Awake` returns early while a join is pending and logs that it ignored the press. Otherwise a second press runs `InitNetwork` again and probably replaces the manager's client while the first one is still connecting. The old client keeps this handler and the new one gets it too. Whichever connects first sends a join, and `OnError` would shut down only the client held in `_client` at the time. `GameSettings.InitSettings` is skipped as well for an ignored press. The settings were just reset by the first press, so running it again would only matter if something had changed them in between, and during a pending join nothing should have.

Which error code should a lost connection report? In this file `NetworkError` appears only with `Success` and `WrongServerIP`, and I will not guess at other members. `WrongServerIP` is already the code this file uses for "the network could not be set up", and from the player's side a connection that fails before the join is answered is the same situation. The message will be a little off when the server accepted the connection and dropped it before replying. That is far better than no message at all, and `ErrorCodeUtil.GetDescription` already has a text for this code.

Example one: the server address resolves but nothing listens. Today the client moves from connecting to `Disconnected` and the handler ignores it. `_joinPending` does not exist, the waiting window stays open, the top bar stays closed, and `BattleRoomQuit` is never sent. After the fix the flag is true when `Disconnected` arrives, so `OnError(WrongServerIP)` runs. The flag is cleared, the handler is detached, the client is shut down, the waiting window is closed, the top bar is opened, `BattleRoomQuit` is sent, and the localized error is shown with the OK button.

Example two: the server answers the join with a nonzero `ErrorCode`. Today `OnError` shuts the client down, and its later `Disconnected` status is ignored only because the handler ignores everything except `Connected`. After the fix `OnJoinGame` clears the flag before calling `OnError`, and `OnError` detaches the handler before `ShutDown`. The shutdown's disconnect therefore reaches neither branch, and the player sees exactly one dialog, as today. A successful reply still sets `LevelName`, `GameRandom`, the two invulnerability times and then fires `onClick`. That order does not change, so the login, guide and replay listeners on `onClick` get what they get today.

Two results change in a way callers will notice. A failed or dropped connection during a join now sends `BattleRoomQuit` and shows an error where before nothing happened. Presses during a pending join are ignored. Neither touches the join request or reply format, the message id or the saved UID.

A test should check four things. A `Disconnected` status during a pending join leads to one call of `OnError` with `WrongServerIP`. A `Disconnected` status after a successful reply does nothing. A reply delivered after `OnError` neither invokes `onClick` nor opens a dialog. A second press while pending does not call `InitNetwork` again. It should also confirm that after an error the button starts a fresh attempt, since the flag is back to false.

@@ -32,6 +32,12 @@
     public Button StartButton;
 
     private LidgrenClient _client;
+
+    /// <summary>
+    /// True from the moment a join is started until its reply arrives or the attempt fails.
+    /// Connection events and join replies are only acted on while this is set.
+    /// </summary>
+    private bool _joinPending;
     public string PlayerId;
 
     void Awake()
@@ -42,6 +48,13 @@
         }
         StartButton.onClick.AddListener(() =>
         {
+            // A second press while the first attempt is still waiting would set up another
+            // client on top of the one that is already connecting.
+            if (_joinPending)
+            {
+                Logger.LogFormat("join already pending, ignore start");
+                return;
+            }
             GameSettings.InitSettings();
             OnStartGame();
         });
@@ -80,6 +93,8 @@
             OnError((int)NetworkError.WrongServerIP);
             return;
         }
+        // From here on the attempt is pending until OnJoinGame or OnError ends it.
+        _joinPending = true;
         // Removing before adding keeps the handler from being subscribed twice when the button is
         // pressed again on the same client.
         _client.OnNetworkConnectionEvent -= OnNetworkConnectionEvent;
@@ -111,11 +126,14 @@
 
     void OnError(int errCode)
     {
-        // Undoes OnStartGame: shuts down the client, closes the waiting window, restores the top
-        // bar, broadcasts the quit, then shows the localized error with a single OK that does
-        // nothing.
+        // Undoes OnStartGame: ends the pending join, detaches from the client and shuts it down,
+        // closes the waiting window, restores the top bar, broadcasts the quit, then shows the
+        // localized error with a single OK that does nothing.
+        _joinPending = false;
         if (_client != null)
         {
+            // Detached first so the disconnect caused by the shutdown does not come back here.
+            _client.OnNetworkConnectionEvent -= OnNetworkConnectionEvent;
             _client.ShutDown();
         }
         WaitingWindowController.CloseWaitingWindow();
@@ -130,6 +148,14 @@
     void OnJoinGame(NetMessage msg)
     {
         Logger.Log("Receive join game msg");
+        // A reply that arrives after the attempt already failed, or a second reply to the same
+        // join, must not start the game or raise another error.
+        if (!_joinPending)
+        {
+            Logger.Log("No join pending, ignore join game msg");
+            return;
+        }
+        _joinPending = false;
         var message = msg.GetMessage<MeltaLin.Protocol.JoinGameRsp>();
         if (message.ErrorCode != (int)NetworkError.Success)
         {
@@ -149,11 +175,24 @@
 
     void OnNetworkConnectionEvent(Lidgren.Network.NetConnection conn)
     {
-        // Other connection statuses are ignored here.
+        // Only the attempt started by this button is driven from here; once the join has been
+        // answered or has failed, later statuses are left to the game.
+        if (!_joinPending)
+        {
+            return;
+        }
         if (conn.Status == Lidgren.Network.NetConnectionStatus.Connected)
         {
             SendJoinGameMessage();
         }
+        else if (conn.Status == Lidgren.Network.NetConnectionStatus.Disconnected)
+        {
+            // The server could not be reached or dropped the connection before answering;
+            // the waiting window does nothing on timeout, so this is the only way back.
+            Logger.LogFormat("connection lost while joining");
+            OnError((int)NetworkError.WrongServerIP);
+        }
+        // Other connection statuses are ignored here.
 
     }
 
